Whether two face slabs, face rafts, face beddings, face floor finishes or parametric column caps count as the same element type depends on how strictly their dimensions are compared, and these kinds are much stricter than the walls. Most demand bit-for-bit equality and the face slab allows only 1e-06, while wall thickness may differ by anything under 0.001. Rounding noise can therefore split one real type into several. These five kinds should treat dimensions less than 0.001 apart as the same, as walls do. Pairs that match today must keep matching, and all non-dimensional criteria must stay as they are.

The Equals overrides here decide whether two wrapped elements are the same element type. For the five kinds I am looking at, that answer depends partly on names, concrete and material, and partly on dimensions. The first group are discrete values, and comparing them exactly is right. The dimensions are measurements, and that is where the present code is uneven.

GfcFaceRaftFD and GfcFaceBedding compare thickness with Equals. GfcFaceFloorFinish does the same for both floor thickness and thickness. GfcParametricColumnCap does it for eight values: three section heights, three section widths and two heights. GfcFaceSlab goes through MathUtil.IsAlmostEqual with 1e-06. The comments beside these methods already state the contrast, since they cite the 0.001 bound used for wall thickness and say that the slab's bound is far tighter.

Exact comparison is a poor test for a measurement. Revit keeps lengths in feet internally, so a thickness in another unit has probably been through at least one multiplication, and perhaps a sum of layers, before it reaches these getters. Two elements drawn with the same nominal thickness can then differ in the last few digits. Nobody can see that difference in the model, yet Equals turns it into two element types.

Take two face rafts that agree on name, concrete grade, concrete type and original material, with thicknesses 300 and 300.0000001. Under the present lines, 300.Equals(300.0000001) is false, so the whole expression is false and the rafts are separate types. With the 0.001 bound the difference of 0.0000001 is well inside, every other criterion already agrees, and the result is true. If the second raft is 300.002 thick, both versions answer false, which is what I want: a difference that size is no longer treated as noise.

The slab shows the middle case. Thicknesses of 120 and 120.0004 differ by 0.0004, which is far more than 1e-06, so the present call presumably rejects them. A wall with the same two thicknesses would be accepted under the bound its comment describes. After the change the slab accepts them too. I see nothing about a slab that justifies a bound a thousand times tighter than a wall's, so I bring it to the same figure and do not leave a third rule behind.

The column cap suffers most, because it has eight chances to fail. If every dimension agrees except one section width, at 800 against 800.0003, the current chain of Equals calls returns false for the whole cap. With the new rule that pair passes, as do the other seven, and the caps match. A width of 805 against 800 still separates them, and so does a different cap type or original material, because those keep their == comparisons.

I could write Math.Abs(a - b) < 0.001 at each spot. That would mean the same literal in thirteen comparisons, eight of them in one method, and it invites the drift that produced the present mix. I prefer one small internal class, DimensionMatch, which holds the bound as a constant and offers a comparison for one pair and one for two lists. It stays internal because the rule belongs to the wrappers and is not something outside callers need.

Widening the tolerance argument of MathUtil.IsAlmostEqual everywhere is the other option the slab line suggests. It would work for ordinary numbers, but the figure would still be repeated at every call, and how that helper treats a difference equal to its tolerance would have to be checked. Writing the strict less-than myself makes the boundary plain: a difference of 0.001 or more means two types, which agrees with the wall rule.

Rounding each dimension to a grid and comparing the rounded numbers is tempting because it would give clean groups. I reject it because two values a hair apart on either side of a rounding edge would land in different groups, and that is the very fault I am trying to remove. The price of a tolerance is that it is not transitive: 100 matches 100.0008 and 100.0008 matches 100.0016, but 100 does not match 100.0016. With noise this small against nominal sizes that differ by whole units, I accept that, as the wall comparison already does. It also means no hash that includes the dimensions can agree with this equality, so any hashed lookup of these types would need checking, though exact hashing would not have tolerated the noise either.

One detail needs care so that no pair matching today is lost. For doubles, Equals says that NaN equals NaN and that an infinity equals itself, whereas subtracting them gives NaN, and NaN < 0.001 is false. A bare subtraction would therefore quietly separate two rafts whose thickness is NaN and which match now. IsSame asks Equals first and only then measures the difference. Every pair that passes Equals today still passes, and the tolerance can only admit more.

For the cap I gather the eight values into an array through a private method, GetCapDimensions, and compare the arrays position by position. Order matters: height one must be compared with height one, not with a width that happens to be similar, and one method producing both arrays guarantees that. AreAllSame also checks that the lengths agree, which is always so for the cap but keeps the method honest. The cost is two short arrays per comparison, and because the array check comes last in the && chain, they are only built when the names and materials already agree.

The new methods take double. The slab's thickness already goes to a numeric tolerance check, and the other getters are compared with Equals in the way one does with floating-point values, so I expect them all to be double. That should be confirmed by a build, since a nullable or text value would not be accepted.

Callers will notice one thing: more pairs are equal, so an export that reuses matching types will probably produce fewer of them, with the thickness of whichever element came first standing for the rest. The difference is below 0.001, so quantities should not move in any meaningful way. The names and signatures of the wrappers do not change. GfcRaftFDExporter works with the solid GfcRaftFD, not the face raft, so it is not concerned. The comments that describe exact thickness or a tighter bound become false and have to be reworded, including the summary at the top, which should now say which values share the bound.

A test should pin down each of the five kinds with a pair differing by 0.0005 that matches and a pair differing by 0.002 that does not, all else equal. For the floor finish, the floor thickness and the thickness should be varied separately, because they are checked in separate statements. For the cap, each of the eight dimensions deserves its own turn at 0.002, so that a value left out of the array or listed twice is caught. One case with NaN on both sides should confirm that the match survives, and one with a different original material should confirm that the tolerance has not loosened anything else.

@@ -3,8 +3,9 @@
  * Description label and adds ICloneable by handing the copy to CloneUtils.Clone. The line, point,
  * face, section, parametric and cross-section kinds also override Equals so that two instances
  * count as the same element type when selected attributes match: name plus material, concrete,
- * section or thickness values. Depending on the class, thickness, elevation and dimensions are
- * compared exactly, within a fixed tolerance, or through MathUtil helpers. GfcSlab, GfcRaftFD and
+ * section or thickness values. Thickness and the column cap dimensions match when they differ by
+ * less than 0.001; the face kinds and the column cap take that rule from DimensionMatch. The
+ * elevation, offset and height of foundation units go through MathUtil. GfcSlab, GfcRaftFD and
  * GfcBedding override Equals to return false for any argument. The remaining wrappers add only
  * Clone and keep the Equals of their GFC base type.
  */
@@ -19,6 +20,49 @@
 
 namespace RevitExport.FENSALIX.ModelWraper
 {
+    /// <summary>
+    /// Decides whether measured dimensions are close enough to belong to the same element type.
+    /// Lengths read from the model can carry rounding noise from unit conversion, so comparing them
+    /// bit for bit would split one type into several.
+    /// </summary>
+    internal static class DimensionMatch
+    {
+        /// <summary>
+        /// Dimensions that differ by this much or more belong to different element types. The value
+        /// is the bound the line wall types apply to their thickness.
+        /// </summary>
+        private const double Tolerance = 0.001;
+
+        /// <summary>
+        /// True when the two dimensions are equal or differ by less than the tolerance. For
+        /// example, 300 and 300.0005 are the same, but 300 and 300.002 are not.
+        /// </summary>
+        public static bool IsSame(double first, double second)
+        {
+            // Equals pairs NaN with NaN and an infinity with itself; the subtraction below yields
+            // NaN for both and would reject them.
+            if (first.Equals(second))
+                return true;
+            return Math.Abs(first - second) < Tolerance;
+        }
+
+        /// <summary>
+        /// Compares two lists of dimensions position by position, so both must be given in the same
+        /// order. Lists of different length never match.
+        /// </summary>
+        public static bool AreAllSame(double[] first, double[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!IsSame(first[i], second[i]))
+                    return false;
+            }
+            return true;
+        }
+    }
+
 	#region 3.5.1建筑墙体
 	
     /// <summary>
@@ -423,9 +467,10 @@
     public class GfcParametricColumnCap : NGfc2ParametricColumnCap, ICloneable
     {
         /// <summary>
-        /// Besides name, concrete grade and type, cap type and original material, the three section
-        /// heights, three section widths and two heights are each compared with Equals. No
-        /// tolerance is applied, unlike the 0.001 bound used for wall thickness.
+        /// Name, concrete grade and type, cap type and original material must match exactly. The
+        /// three section heights, three section widths and two heights are compared pairwise by
+        /// DimensionMatch, with the same 0.001 bound as wall thickness. They come last, so the
+        /// dimension lists are only built when everything else agrees.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -436,18 +481,30 @@
                 && this.getConcGrade() == other.getConcGrade()
                 && this.getConcType() == other.getConcType()
                 && this.getColumnCapType() == other.getColumnCapType()
-                && this.getSectionHeight1().Equals(other.getSectionHeight1())
-                && this.getSectionHeight2().Equals(other.getSectionHeight2())
-                && this.getSectionHeight3().Equals(other.getSectionHeight3())
-                && this.getSectionWidth1().Equals(other.getSectionWidth1())
-                && this.getSectionWidth2().Equals(other.getSectionWidth2())
-                && this.getSectionWidth3().Equals(other.getSectionWidth3())
-                && this.getHeight1().Equals(other.getHeight1())
-                && this.getHeight2().Equals(other.getHeight2())
-                && this.getOriginalMaterial() == other.getOriginalMaterial())
+                && this.getOriginalMaterial() == other.getOriginalMaterial()
+                && DimensionMatch.AreAllSame(this.GetCapDimensions(), other.GetCapDimensions()))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// All dimensions that shape the cap, in a fixed order so that two caps can be compared
+        /// position by position.
+        /// </summary>
+        private double[] GetCapDimensions()
+        {
+            return new double[]
+            {
+                this.getSectionHeight1(),
+                this.getSectionHeight2(),
+                this.getSectionHeight3(),
+                this.getSectionWidth1(),
+                this.getSectionWidth2(),
+                this.getSectionWidth3(),
+                this.getHeight1(),
+                this.getHeight2()
+            };
         }
 
         public object Clone()
@@ -473,16 +530,19 @@
     public class GfcFaceSlab : NGfc2FaceSlab, ICloneable
     {
         /// <summary>
-        /// Thickness goes through MathUtil.IsAlmostEqual with a 1e-06 tolerance, a far tighter
-        /// bound than the 0.001 used by the line wall types. Name, concrete type and original
-        /// material must match exactly, and concrete grade is not compared.
+        /// Thickness goes through DimensionMatch, which applies the same 0.001 bound as the line
+        /// wall types. Name, concrete type and original material must match exactly, and concrete
+        /// grade is not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
             GfcFaceSlab other = obj as GfcFaceSlab;
             if (other == null)
                 return false;
-            return this.getName() == other.getName() && this.getConcType() == other.getConcType() && MathUtil.IsAlmostEqual(this.getThickness(), other.getThickness(), 1e-06) && this.getOriginalMaterial() == other.getOriginalMaterial();
+            return this.getName() == other.getName()
+                && this.getConcType() == other.getConcType()
+                && DimensionMatch.IsSame(this.getThickness(), other.getThickness())
+                && this.getOriginalMaterial() == other.getOriginalMaterial();
         }
 
         public object Clone()
@@ -670,8 +730,8 @@
     {
         /// <summary>
         /// Name and floor thickness are checked first, with an early false on mismatch, and the
-        /// thickness test then decides the result. Both thickness tests use Equals with no
-        /// tolerance, unlike the line finishes.
+        /// thickness test then decides the result. Both thickness tests go through DimensionMatch,
+        /// so each value may differ by less than 0.001, as in the line finishes.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -679,10 +739,10 @@
             if (other == null)
                 return false;
             if (this.getName() != other.getName()
-               || !this.getFloorThickness().Equals(other.getFloorThickness()))
-                return false;
-
-            return this.getThickness().Equals(other.getThickness());
+               || !DimensionMatch.IsSame(this.getFloorThickness(), other.getFloorThickness()))
+                return false;
+
+            return DimensionMatch.IsSame(this.getThickness(), other.getThickness());
         }
 
         public object Clone()
@@ -769,8 +829,9 @@
     public class GfcFaceRaftFD : NGfc2FaceRaftFD, ICloneable
     {
         /// <summary>
-        /// Name, concrete grade, concrete type and original material are compared with ==, and
-        /// thickness with Equals, so no tolerance is applied.
+        /// Name, concrete grade, concrete type and original material are compared with ==.
+        /// Thickness goes through DimensionMatch, so rafts whose thicknesses differ by less than
+        /// 0.001 still count as the same type.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -780,7 +841,7 @@
             return this.getName() == other.getName() &&
                    this.getConcGrade() == other.getConcGrade() &&
                    this.getConcType() == other.getConcType()
-                   && this.getThickness().Equals(other.getThickness())
+                   && DimensionMatch.IsSame(this.getThickness(), other.getThickness())
                    && this.getOriginalMaterial() == other.getOriginalMaterial();
         }
 
@@ -862,8 +923,8 @@
     public class GfcFaceBedding : NGfc2FaceBedding, ICloneable
     {
         /// <summary>
-        /// The same criteria as GfcFaceRaftFD: name, concrete grade and type, exact thickness, and
-        /// original material.
+        /// The same criteria as GfcFaceRaftFD: name, concrete grade and type, thickness within the
+        /// DimensionMatch bound, and original material.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -873,7 +934,7 @@
             return this.getName() == other.getName() &&
                    this.getConcGrade() == other.getConcGrade() &&
                    this.getConcType() == other.getConcType()
-                   && this.getThickness().Equals(other.getThickness())
+                   && DimensionMatch.IsSame(this.getThickness(), other.getThickness())
                    && this.getOriginalMaterial() == other.getOriginalMaterial();
         }
 
